A received batch protocol holds only raw fields, so any code that wants to know how the batch fared has to combine them itself. It must recall which return value means a layout error, which of two per-form lists applies, that either may be absent, and how the denied amount relates to the total. Getting one rule wrong misreports a batch. The protocol should itself answer whether the layout was refused, whether anything was denied at protocol level, whether it was received with nothing further to examine, its amount net of denial, and how many per-form results it carries. Existing fields must keep working unchanged.

The class is a plain holder of values today. Retorno, NumeroProtocolo, MotivosGlosa, VlGlosaProtocolo and the two per-form lists each have a getter and a setter, and the rules that tie them together exist only as comments. The comment on NumeroProtocolo says a batch received without any denial or occurrence comes back with the protocol number alone. That is a rule about several fields at once, yet nothing in the class lets a reader ask whether it holds.

The cost falls on whoever reads the object. The conversion code already compares Retorno with TipoRecebimentoLote.MensagemErro before filling in the error text, so at least one of these rules is already written outside the class. A screen or report that wants the outcome would probably repeat that comparison and then add its own null checks and its own choice of list. I want those rules in one place, next to the fields they interpret.

I prefer methods to computed properties. The class describes a message, and if anything serializes it by reflection, a readable property could turn up as an extra member in some formats. A method does not have that effect, so the set of stored members stays as it is. I also decide against storing an outcome in a field of its own: it would have to be kept in step with the setters, and these can be called in any order. Computing the answer on each call always reflects the current values.

The layout question is the simplest. PossuiErroLayout uses exactly the comparison the conversion code uses, so the two cannot disagree about what a refusal is. It does not also demand that MensagemErro be filled, because a refusal without its reason is still a refusal. What Retorno contains on a protocol built from an insurer's reply, if nothing assigns it, still has to be checked, since an enum left alone takes its zero value and this method would report whatever that value means.

For denials at protocol level I look at both the list of reasons and the amount. Either one alone is enough. With one entry in MotivosGlosa and VlGlosaProtocolo at 0, an amount check by itself would miss the denial; with a null list and an amount of 150.00, a list check by itself would miss it. PossuiGlosaProtocolo gives true in both cases, and false when the list is null or empty and the amount is 0. I leave the list uninitialised by default, because a null list and an empty one may be treated differently by existing code.

The count of per-form results has to follow TipoDadosGuiasProtocolo. For Odonto it reads DadosGuiasOdonto, and for anything else it reads DadosGuias, with a null list counting as zero. Take a dental protocol with three entries in DadosGuiasOdonto and DadosGuias left null. At present a reader who goes straight to DadosGuias.Count gets a NullReferenceException; QuantidadeGuias gives 3. Adding the two lists together would be shorter, but it would hide a protocol whose indicator and contents disagree, and the indicator is there precisely to settle which list counts.

RecebidoSemOcorrencias builds on those answers and states the rule from the NumeroProtocolo comment: no layout error, a protocol number present, no protocol-level denial and no per-form results. With a Retorno other than MensagemErro, NumeroProtocolo "123", both lists and the reasons null and a denied amount of 0, it gives true. Put a single entry in the applicable list and it gives false. That is deliberately cautious, since an entry may describe a form accepted in full, so the comment has to say that false means there is something to examine and not that something was denied.

The net amount is ValorTotalProtocolo minus VlGlosaProtocolo. A total of 1000.00 with 150.00 denied gives 850.00. If an insurer sends 100.00 and 120.00, the result is -20.00, and I let it through: clamping to zero would conceal inconsistent figures, and throwing would make a reading method fail on data the class accepts without complaint. The present comment on VlGlosaProtocolo says no relation between the two amounts is computed here, which stops being true, so it has to be reworded while still warning that nothing checks them against each other.

Nothing changes for code that only fills or reads the fields. No setter gains a rule, no default moves and no member is renamed, so the conversion code keeps assigning and reading as it does now. The class summary should point readers to the new questions, otherwise they will go on combining fields by hand.

Tests should pin the layout refusal, the denial with only a reason and with only an amount, and the clean receipt along with each condition that breaks it, including an empty protocol number. For the count they should cover both kinds of form, a null list, and entries sitting in the list the indicator does not select, which must be ignored. For the net amount, the ordinary subtraction and the negative result are enough.

@@ -8,6 +8,8 @@
     /// Insurer's receipt protocol for a submitted batch. When there is a layout error, Retorno and
     /// MensagemErro carry it. When the batch is accepted cleanly, NumeroProtocolo may be the only
     /// result. DadoPrestador must be read according to TipoDadoPrestador.
+    /// To learn how the batch fared, ask PossuiErroLayout, PossuiGlosaProtocolo and
+    /// RecebidoSemOcorrencias. They are methods so that the data members stay the same.
     /// </summary>
     public class ProtocoloRecebimento : BaseRequisicao
     {
@@ -15,6 +17,15 @@
         /// Preenchimento obrigatório caso a resposta da operadora seja que houve algum tipo de erro no layout do arquivo.
         /// </summary>
         public TipoRecebimentoLote Retorno { get; set; }
+
+        /// <summary>
+        /// True when the insurer refused the file because of its layout. MensagemErro should then
+        /// hold the reason.
+        /// </summary>
+        public bool PossuiErroLayout()
+        {
+            return Retorno == TipoRecebimentoLote.MensagemErro;
+        }
 
         /// <summary>
         /// Código da tabela 20 com a mensagem de erro para todos os tipos de erros possíveis no layout do arquivo.
@@ -57,6 +68,19 @@
         public string NumeroProtocolo { get; set; }
 
         /// <summary>
+        /// True when the batch was received and the protocol number is all there is to read.
+        /// False means there is something to examine, not necessarily that something was denied:
+        /// any per-form result counts, even one for a form accepted in full.
+        /// </summary>
+        public bool RecebidoSemOcorrencias()
+        {
+            return !PossuiErroLayout()
+                && !string.IsNullOrEmpty(NumeroProtocolo)
+                && !PossuiGlosaProtocolo()
+                && QuantidadeGuias() == 0;
+        }
+
+        /// <summary>
         /// Valor total consolidado das guias.
         /// </summary>
         public decimal ValorTotalProtocolo { get; set; }
@@ -70,10 +94,28 @@
         public List<MotivoGlosa> MotivosGlosa { get; set; }
 
         /// <summary>
-        /// Total amount denied for the protocol. It sits beside ValorTotalProtocolo, and no
-        /// relation between the two is computed or checked here.
+        /// True when the protocol itself carries a denial, given by a reason, an amount or both.
+        /// Denials of single forms are not considered here.
+        /// </summary>
+        public bool PossuiGlosaProtocolo()
+        {
+            return (MotivosGlosa != null && MotivosGlosa.Count > 0) || VlGlosaProtocolo > 0;
+        }
+
+        /// <summary>
+        /// Total amount denied for the protocol. CalcularValorLiquido subtracts it from
+        /// ValorTotalProtocolo, but nothing checks the two amounts against each other.
         /// </summary>
         public decimal VlGlosaProtocolo { get; set; }
+
+        /// <summary>
+        /// Total of the protocol less the amount denied. The result is negative when the insurer
+        /// reports a denial larger than the total.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorTotalProtocolo - VlGlosaProtocolo;
+        }
 
         /// <summary>
         /// Indicates which of the two per-form lists below applies to this protocol.
@@ -86,5 +128,19 @@
         /// </summary>
         public List<DadosGuias> DadosGuias { get; set; }
         public List<DadosGuiaOdonto> DadosGuiasOdonto { get; set; }
+
+        /// <summary>
+        /// Number of per-form results in the list that TipoDadosGuiasProtocolo selects. The other
+        /// list is ignored, and a missing list counts as empty.
+        /// </summary>
+        public int QuantidadeGuias()
+        {
+            if (TipoDadosGuiasProtocolo == TipoDadosGuiasProtocolo.Odonto)
+            {
+                return DadosGuiasOdonto == null ? 0 : DadosGuiasOdonto.Count;
+            }
+
+            return DadosGuias == null ? 0 : DadosGuias.Count;
+        }
     }
 }
